On the TongTian detail window, a wujiang of mine who has died simply disappears from my formation row. The slot looks exactly like one I never filled, so I cannot tell whether I left a place open or lost somebody, nor who it was. The guards do not have this problem: a dead guard keeps name, star and level and gets a dead marker.

Please show my dead wujiang the same way, with their details and the same marker. Slots that are really empty should stay blank and unmarked, and the guard row should look as it does now. The window prefab should not need changing.

The window draws two rows of wujiang and treats death differently in each. For the guards, the binding passes the real name, star, level and break level whether or not the guard is dead, and a separate marker object is switched on when the guard is named and flagged dead. For the player, BindWuJiangs asks one combined question, whether the name is empty or info.isDead says so, and answers both cases with the blank binding. The comment above that condition even says that dead wujiang vanish from the row.

The root of the trouble is that two different facts share one branch. An empty slot means nobody is assigned, which invites the player to fill it. A dead wujiang means somebody is assigned who has to be replaced. The present lines have both facts in hand and discard the difference just before drawing, so nothing new has to be fetched to know it.

A concrete formation shows it. Say the list holds "A", who is alive, then "B", who is dead with star 4, level 30 and break level 2, then an empty string. Today slot 0 shows A, slot 1 is bound to an empty name, 0, 0 and -1, and slot 2 is bound to exactly the same values. Slots 3 and 4 lie past the list and get them too, so B cannot be told apart from three places that hold nobody.

With the new lines slot 0 is bound as before and its marker is off. Slot 1 is bound to B's name, 4, 30 and 2, and its marker is on. Slots 2, 3 and 4 go through ClearSlot, which gives the same blank binding as today and switches the marker off. The only slots whose picture changes are those holding a named, dead wujiang.

The awkward part is where the marker comes from. The object list gives the guards five slots and five markers, but the player only five slots, followed directly by the two buttons. I could expect five more objects at the end of that list, but then the code would fail against every existing prefab until somebody extends it. Copying the guards' markers at setup keeps the prefab as it is and also guarantees that both rows use the same picture.

I also consider doing without a marker and only binding the dead wujiang's details. That would be worse than today in one respect: a dead wujiang would look alive and ready to fight. The details and the marker have to arrive together, and the guard row already shows the player what that combination means.

Placing the copy needs some care. I want it to sit on the player's slot as the original sits on the guard's slot, and I do not want to assume whether the original is a child of that slot or lies beside it. Converting the marker's world position into the guard slot's local space gives the right offset in both arrangements. Parenting the copy to the player's slot means it follows that slot, and it cannot disturb a layout component that might arrange the slots as siblings.

The order inside CopyDeadMarker matters as well. Assigning a parent in Unity keeps the world placement and rewrites the local values, so the parent has to be set first and the local position, rotation and scale afterwards. The copy is switched off before it is returned, so no marker appears before the row is bound. The scale is taken straight from the original, so if the player's slots are drawn at another size than the guards', the marker may need adjusting; that is worth a look in the running window.

The position conversion relies on the guard slot having a non-zero scale when InitOther runs. ShowWindowAni suggests that the window animates in, and the animation probably starts after setup, but I should confirm that it does not begin from a zero scale beforehand. The markers are created where the slot components are added, so they are made once per setup, just like those components.

Once both rows have markers, they should also share the rule for them. The guards currently use a second loop just for markers, which repeats the check against floorItem.wuJiangs.Count. I fold that into the binding loop, so a slot and its marker are settled in one place. SetDeadMarker holds the rule that only a named wujiang flagged dead is marked, and ClearSlot holds the blank state. Leaving the guard loops alone and writing the rule a second time for the player would work, but it would invite the two rows to drift apart again.

The guard row keeps its results. A guard inside the list is still bound with its own values, and its marker still depends on a non-empty name and isDead. An entry with a blank name still never shows a marker, even if flagged dead. With a floor of three guards, indexes 3 and 4 are bound blank with their markers off, which is what the two loops produce between them now. Folding them is safe because there are five guard slots and five markers.

BindWuJiangs now calls GetWuJiang for dead wujiang too, which the present code never does. Dying in TongTian is recorded on the TongTianInfo and probably does not remove the wujiang from the player's collection, so the lookup should find it just as it does for a living one. I should still check that a wujiang cannot die here, then be given away elsewhere, and remain in the formation.

The markers also have to be set on every binding and not only switched on. If B is dead when the window is bound and a living wujiang stands in that slot at the next binding, SetDeadMarker receives false and turns the old marker off. If the slot is emptied instead, ClearSlot does so. The formation strength is still computed from tongTianInfo.formation in the line after the guard loop, and I leave that number alone because the request is about who is shown.

A test should bind a formation with a living, a dead and an empty entry, shorter than five, and pin down all five slots together with their markers. It should bind again after the dead wujiang is replaced and check that the marker goes away. For the guards it should cover a living guard, a dead guard, a blank name flagged dead, and a floor with fewer than five guards. One look at the real window is needed as well, to confirm that the copied markers sit properly on the player's slots.

@@ -1,6 +1,6 @@
 /*
  * Shows the current TongTian floor before a fight: floor and guard labels, the guard's five
- * wujiang with dead markers, and the player's formation. DoInitShow reads everything from
+ * wujiang and the player's formation, both with dead markers. DoInitShow reads everything from
  * HttpWrapper without waiting on a request and calls onFinished before returning. The caller's
  * fight action from pars[0] is kept in onFight. It is then passed on to the formation window or
  * invoked directly by the challenge button.
@@ -19,6 +19,7 @@
     public List<GameObject> oppWuJiangDeads;
 	public UILabel myFight;
 	public List<WuJiangItem> wuJiangs;
+    public List<GameObject> wuJiangDeads;
     public GameObject formationBtn;
     public GameObject fightBtn;
 
@@ -38,7 +39,8 @@
         guarderFight = labels[3];
 
         // Objects 0 to 4 are guard slots, 5 to 9 their dead markers at matching positions, 10 to
-        // 14 the player's slots, and 15 and 16 the buttons.
+        // 14 the player's slots, and 15 and 16 the buttons. The player's slots come without dead
+        // markers, so those are copied from the guards' markers further down.
         oppWuJiangs = new List<WuJiangItem>
         {
             pars[0].AddComponent<WuJiangItem>(),
@@ -68,6 +70,13 @@
             pars[14].AddComponent<WuJiangItem>(),
 		};
 
+        // Each of the player's slots gets a copy of the marker of the guard slot with its index.
+        wuJiangDeads = new List<GameObject>();
+        for (var i = 0; i < wuJiangs.Count; i++)
+        {
+            wuJiangDeads.Add(CopyDeadMarker(oppWuJiangDeads[i], oppWuJiangs[i].transform, wuJiangs[i].transform));
+        }
+
         formationBtn = pars[15];
         fightBtn = pars[16];
 	}
@@ -98,27 +107,13 @@
 			{
                 var wuJiang = floorItem.wuJiangs[i];
                 oppWuJiangs[i].BindValue(wuJiang.wuJiangName, wuJiang.star, wuJiang.level, wuJiang.breakLevel, true);
+                SetDeadMarker(oppWuJiangDeads[i], wuJiang.wuJiangName, wuJiang.isDead);
 			} 
 			else 
 			{
-				oppWuJiangs[i].BindValue(string.Empty, 0, 0, -1, true);
+                ClearSlot(oppWuJiangs[i], oppWuJiangDeads[i]);
 			}
 		}
-
-        for (int i = 0; i < oppWuJiangDeads.Count; i++)
-        {
-            if (i < floorItem.wuJiangs.Count)
-            {
-                var wuJiang = floorItem.wuJiangs[i];
-                // A marker shows only for a named guard flagged dead; blank guard names never show
-                // one.
-                oppWuJiangDeads[i].SetActive(!string.IsNullOrEmpty(wuJiang.wuJiangName) && wuJiang.isDead);
-            }
-            else
-            {
-                oppWuJiangDeads[i].SetActive(false);
-            }
-        }
 
         myFight.text = SingletonBehaviour<HttpWrapper>.instance.GetFormationFight(tongTianInfo.formation).ToString();
 
@@ -128,29 +123,52 @@
 
     void BindWuJiangs(TongTianInfo info)
     {
-        for (var i = 0; i < wuJiangs.Count ; i++)
-        {
-            var item = wuJiangs[i];
-            if (i < info.formation.wuJiangs.Count)
+        var wuJiangNames = info.formation.wuJiangs;
+        for (var i = 0; i < wuJiangs.Count; i++)
+        {
+            // Slots past the formation list and slots without a name have nobody to show.
+            if (i >= wuJiangNames.Count || string.IsNullOrEmpty(wuJiangNames[i]))
             {
-                var wuJiangName = info.formation.wuJiangs[i];
-                // Unlike guards, a dead or empty own slot is bound blank rather than marked, so
-                // dead wujiang vanish from the formation row.
-                if (string.IsNullOrEmpty(wuJiangName) || info.isDead(wuJiangName))
-                {
-                    item.BindValue(string.Empty, 0, 0, -1, true);
-                }
-                else
-                {
-                    var wuJiang = SingletonBehaviour<HttpWrapper>.instance.GetWuJiang(wuJiangName);
-                    item.BindValue(wuJiang.name, wuJiang.star, wuJiang.level, wuJiang.breakLevel, true);
-                }
+                ClearSlot(wuJiangs[i], wuJiangDeads[i]);
+                continue;
             }
-            else
-            {
-                item.BindValue(string.Empty, 0, 0, -1, true);
-            }
+
+            // Like a dead guard, a dead wujiang keeps its details and is marked, so that it can be
+            // told apart from an empty slot.
+            var wuJiangName = wuJiangNames[i];
+            var wuJiang = SingletonBehaviour<HttpWrapper>.instance.GetWuJiang(wuJiangName);
+            wuJiangs[i].BindValue(wuJiang.name, wuJiang.star, wuJiang.level, wuJiang.breakLevel, true);
+            SetDeadMarker(wuJiangDeads[i], wuJiangName, info.isDead(wuJiangName));
         }
+    }
+
+    // A marker shows only for a named wujiang flagged dead; blank names never show one.
+    void SetDeadMarker(GameObject marker, string wuJiangName, bool isDead)
+    {
+        marker.SetActive(!string.IsNullOrEmpty(wuJiangName) && isDead);
+    }
+
+    void ClearSlot(WuJiangItem item, GameObject marker)
+    {
+        item.BindValue(string.Empty, 0, 0, -1, true);
+        marker.SetActive(false);
+    }
+
+    // Copies a guard's dead marker onto one of the player's slots, at the same offset from that slot
+    // as the original has from the guard slot.
+    GameObject CopyDeadMarker(GameObject marker, Transform guardSlot, Transform ownSlot)
+    {
+        var copy = (GameObject)Instantiate(marker);
+        var copyTransform = copy.transform;
+
+        // The parent goes first, because changing it rewrites the local values.
+        copyTransform.parent = ownSlot;
+        copyTransform.localPosition = guardSlot.InverseTransformPoint(marker.transform.position);
+        copyTransform.localRotation = marker.transform.localRotation;
+        copyTransform.localScale = marker.transform.localScale;
+
+        copy.SetActive(false);
+        return copy;
     }
 
     void OnFormationClick(GameObject sender)
